Opening an archive soon after closing another one keeps the user in front of the progress dialog for no good reason. The load waits for the whole background cleanup of the closed archive, including a ten second idle pause and a shrink of a database that is about to be restored over anyway.

A new load should wait only for cleanup work that is really running, never for the pause or for a shrink that has not begun. Cleanup must still never overlap a restore. If the load then fails, the skipped shrink should still happen later.

CloseArchive starts one background task that clears the archive database, sleeps for 10000 milliseconds, and then shrinks the database if IsArchiveLoaded is false. The task goes into _closeTask, and the next load calls Task.WaitAny on it before it calls RestoreHvdsArchiveViewDB. That wait is there for a good reason: neither the clear nor the shrink may touch the archive database while it is being restored. The trouble is that it covers the entire task, and most of that task may be a thread sleeping.

The pause exists so that the shrink, which is housekeeping, does not run straight after a close, and the IsArchiveLoaded test after it looks meant to drop the shrink when the user has moved on to another archive. With the load waiting on the same task, that test can no longer do its job. The load cannot restore until the task ends, so no archive is open when the test is made, as the existing comment itself says. Once the clear has succeeded, the shrink therefore always runs, and a load that arrives before it has finished always pays for it.

Take a close at second 0 whose clear takes 2 seconds, and a load that reaches the wait at second 3. Under the present lines the task sleeps until second 12, sees IsArchiveLoaded as false, shrinks, and only then does the restore begin. The user looks at a restoring message for at least 9 seconds while nothing is being restored. With the new lines the pause ends at second 3, the task returns without shrinking, and the restore starts practically at once.

What the load has to be able to do is interrupt the pause, and only the pause. I use a ManualResetEventSlim, _loadStarting, and replace the sleep with a timed Wait on it. Wait returns true when the event is set and false when the time runs out, which is exactly the decision needed: true means a load is coming and the shrink is dropped, false means ten quiet seconds have passed and the shrink goes ahead. The load sets the event immediately before its existing wait.

Removing the wait from the load would be shorter, but it would let a clear or a shrink run against a database in the middle of a restore. Splitting the clear and the shrink into two tasks and waiting only for the clear has the same hole, because the pause could expire during the restore while IsArchiveLoaded is still false. Keeping a single task and a single wait preserves the ordering guarantee, and the event merely shortens the idle part.

The timing cases work out without a lock. If the load arrives during the clear, the event is already set when the pause is reached, so Wait returns true straight away and the load waits only for the rest of the clear. If it arrives once the pause has run out, the shrink is under way or about to be, and the load waits for it to finish as it does now. I do not try to interrupt a running shrink; that is real work on the database and has to end before a restore.

Dropping the shrink has one consequence I need to deal with. When the restore succeeds, the skipped shrink loses its purpose, since the database has new content and closing that archive starts a fresh clear and shrink. When the restore fails, though, nothing would reclaim the space the previous archive left, because there is no open archive to close. Today the shrink has always been attempted by then, provided the clear succeeded, so simply skipping it would be a small regression.

To cover that, the task reports whether it shrank: _closeTask becomes a Task<bool> whose result is false when the shrink was called off. In the failure branch, IsShrinkOwed checks that the task ran to completion with that result, and if so the cleanup starts again without the clear. I prefer this to a separate boolean field, because the answer belongs to one particular cleanup and is replaced along with it, so it cannot go stale. Checking the status before reading Result also means the failure branch never blocks and never rethrows.

Suppose a load at second 5 picks a file that fails its integrity check. At present the load sits through the pause and the shrink before the error appears. With the new lines the pause is cut, the restore fails, the result of _closeTask is false, and a new cleanup waits another ten seconds before it shrinks. If the user picks a different file within that time, the event is set again and that shrink gives way too.

A clear that throws leaves the task faulted, so IsShrinkOwed is false and no shrink follows, just as today an exception from ClearDB keeps ShrinkDB from running. WaitAny still returns for a faulted task without throwing, so such a failure does not stop a load. The rescheduled shrink may meet a database that the failed restore left in a poor state; if it throws, the exception stays inside the background task and does not disturb the error message.

The event has to be reset before each cleanup starts, on the calling thread rather than inside the task; otherwise a quick load could set it and have the task wipe that out. Resetting a shared event is safe here because the previous cleanup has ended by the time another begins: a failed load restarts one only after the earlier task has completed, and the main view model offers closing only while an archive is loaded. The commands and static members that the history pages read keep their signatures.

A test would need stand-ins for the database service and the dialogs, which the static calls make awkward, so some of this probably has to be checked by hand. The points to pin down are that a load during the pause restores promptly with no shrink before it, that a load during the clear still waits for the clear, that a close with no following load shrinks after ten seconds, and that a failed load which called off a shrink is followed by exactly one later shrink.

@@ -4,9 +4,10 @@
  * members read that choice from the single Instance. SelectedDataSource reports its stored value
  * only while IsArchiveLoaded is true, so the main database is the source whenever no archive is
  * open, and each real change raises a data-source-changed event. Loading restores the chosen file
- * into the archive database under a progress dialog, after any earlier close task has finished.
+ * into the archive database under a progress dialog, after any earlier close task has finished;
+ * a shrink that has not begun by then is called off, so the load does not sit out its delay.
  * Closing switches back at once and clears, then later shrinks, the archive database on a
- * background task.
+ * background task. A load that fails after calling off a shrink schedules that shrink again.
  */
 using SelvaRa.Library;
 using SelvaRa.Library.Logging;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -53,8 +55,16 @@
 
         #endregion Instance
 
-        // The background clear and shrink started by the last CloseArchive.
-        private Task _closeTask;
+        // How long the archive database is left alone after a close before it is shrunk.
+        private const int ShrinkDelayMilliseconds = 10000;
+
+        // Set by a load that is about to restore; it ends the delay before the shrink and calls
+        // the shrink off.
+        private readonly ManualResetEventSlim _loadStarting = new ManualResetEventSlim(false);
+
+        // The background cleanup started by the last CloseArchive, or by a failed load that had
+        // called off a shrink. The result is false when the shrink was called off.
+        private Task<bool> _closeTask;
 
         #region Constructor
 
@@ -188,9 +198,10 @@
                             // even when the restore fails.
                             DsAuditTrail.Add(DsAuditEvent.LoadArchiveFile,
                                 ActiveSettings.Instance.CurrentUser, file);
-                            // The clear and shrink of the archive closed before run to their end
-                            // first, so neither touches the archive restored here; a clear that
-                            // failed does not stop the load.
+                            // A shrink that has not begun is called off. A clear or shrink that
+                            // is already running ends first, so neither touches the archive
+                            // restored here; a clear that failed does not stop the load.
+                            _loadStarting.Set();
                             if (_closeTask != null) Task.WaitAny(_closeTask);
                             success = DseDatabaseService.RestoreHvdsArchiveViewDB(file);
                             s.Report(ProgressData.ProgressComplete);
@@ -226,6 +237,12 @@
                     // on whether the integrity check failed.
                     this.IsArchiveLoaded = false;
                     this.SelectedDataSource = DataSourceType.HvdsDb;
+                    // No archive was opened whose closing would shrink the database later, so a
+                    // shrink that this load called off is scheduled again.
+                    if (IsShrinkOwed)
+                    {
+                        _closeTask = StartArchiveCleanup(false);
+                    }
                     string message = failedIntegrityCheck ? DsResources.Error_ArchiveIntegrityFailure : DsResources.Maint_RestoreDsArchiveFailed;
                     DialogEventBus.ShowError(this, message);
                 }
@@ -241,16 +258,41 @@
             this.SelectedDataSource = DataSourceType.HvdsDb;
             // The task is stored so that the next LoadArchive can wait on it before restoring,
             // while this method returns without waiting for the clear.
-            _closeTask = Task.Factory.StartNew(() =>
-                {
-                    DseDatabaseService.ClearDB(DataSourceType.HvdsArchiveViewDb);
-                    // After a ten second wait the shrink runs unless an archive is loaded; a new
-                    // load waits for this task before it restores, so none is loaded meanwhile.
-                    System.Threading.Thread.Sleep(10000);
-                    if (!this.IsArchiveLoaded)
-                    {
-                        DseDatabaseService.ShrinkDB(DataSourceType.HvdsArchiveViewDb);
-                    }
+            _closeTask = StartArchiveCleanup(true);
+        }
+
+        /// <summary>
+        /// True when the last cleanup ended normally but left out its shrink for a load.
+        /// </summary>
+        private bool IsShrinkOwed
+        {
+            get
+            {
+                // The status is checked first, so reading the result neither blocks nor throws.
+                return _closeTask != null &&
+                        _closeTask.Status == TaskStatus.RanToCompletion &&
+                        !_closeTask.Result;
+            }
+        }
+
+        private Task<bool> StartArchiveCleanup(bool clearFirst)
+        {
+            // Reset before the task starts, so that a load arriving right afterwards is not missed.
+            _loadStarting.Reset();
+            return Task.Factory.StartNew(() =>
+                {
+                    if (clearFirst)
+                    {
+                        DseDatabaseService.ClearDB(DataSourceType.HvdsArchiveViewDb);
+                    }
+                    // The wait returns true as soon as a load is about to restore, and false when
+                    // the whole delay has passed without one.
+                    if (_loadStarting.Wait(ShrinkDelayMilliseconds))
+                    {
+                        return false;
+                    }
+                    DseDatabaseService.ShrinkDB(DataSourceType.HvdsArchiveViewDb);
+                    return true;
                 });
         }
     }
